Several tests in the server auth suite check only the status code of a refused call and never look at what the refusal left behind. A server that answered 409, 403 or 400 after already storing the change would still pass. This applies to a duplicate or invalid user, a manager creating an Admin or resetting the admin's password, a bad authenticator code, a reused enrolment code, a blank event name, and deleting a role that is in use. The lockout test also never shows what the reset changed. Each refusal should also be checked against the state that follows it.

Most negative cases in these tests go through StatusOf, which only asserts that the call threw GatekeeperApiException and returns its StatusCode. That is the right shape for a refusal, but it proves only that the server answered with an error. It does not prove that the server made the decision before touching anything. A refusal test is meant to show that the refused action did not happen. Right now nothing after these calls looks at the stored state, so a handler that wrote first and then failed would pass the whole suite.

I want to go through each refused call in the file and follow it with a read of the state it could have damaged. I will use only calls the tests already make in the same way: GetUsersAsync, GetEventsAsync, GetEventAsync, GetRolesAsync, LoginAsync and LoginWithDeviceAsync. I also have to mend the comments that describe each case so they say what is now checked.

In the lockout test, the last two lines reset the password to "password-2" and sign in with it. That shows the new password works. It does not show that the lock was lifted as such, or that "password-1" stopped working. An account that stayed locked would answer 423 to everything. I will sign in with "password-1" right after the reset and expect 401. A 401 there, rather than 423, shows the lock is gone and the old password was replaced in one step. That attempt is one wrong password on a freshly unlocked account, so the following "password-2" sign-in is still well under the threshold. The test user probably comes from UserAsync with "password-1", the same password the desk user signs in with later, so the old password is known.

In the authenticator test, the wrong code is chosen so it cannot equal Code(secret), and the call expects 400. The next line enables the authenticator with the right code. Nothing shows that the 400 left MFA off. I will repeat two checks the test already uses to recognise the setup-pending state. The same session still gets 403 from GetEventsAsync. A fresh password-only LoginAsync still returns MfaSetupRequired true, instead of the 401 with mfa_required that the test expects once MFA is enabled. That fresh sign-in opens a separate session, so the later MfaEnableAsync on api is unaffected.

The device test has a more specific gap. The reused enrolment code is sent with the same pub that was just enrolled. If the server accepted a second use and rebound the device, a reuse with the same key would change nothing observable. I will generate a second key pair up front and also try the reused code with that other public key, expecting 400. I keep the existing same-key reuse check as it is.

Later, the test builds a throwaway private key with DeviceIdentity.Generate().PrivateKey and expects 403 when signing in with it. I will use the private half of that second pair instead. The 403 then also shows that the refused enrolment did not bind the device to that key. The final sign-in with priv still succeeding shows the original binding survived. Generate already deconstructs into two parts, as var (pub, priv) shows, so var (otherPub, other) works the same way. The name other stays, so the LoginWithDeviceAsync line that uses it does not change. The comment above the 403 checks gets a sentence explaining the extra meaning.

In the users test there are two refusals before the list check: the too-short "ab"/"short" pair and the duplicate name with 409. The current Assert.Contains on user.Id would still pass if a duplicate row had been written. I will fetch the list once and then make three checks. The created user is there. No user is named "ab". Exactly one user carries name, and it is user.Id, checked with the predicate form of Assert.Single. Take name = "dana1a2b3c" as an example. If the server stored a second "dana1a2b3c" and then answered 409, the current lines pass. The new Assert.Single fails with two matches.

Further down, the manager's refused CreateUserAsync for name + "x" as Admin and the refused ResetUserPasswordAsync on the admin are only status checks. I will follow them with a DoesNotContain on name + "x" and a fresh sign-in as admin with ServerFixture.AdminPassword. If the reset had gone through, that sign-in would throw and fail the test.

I deliberately do not try "password-9" against the admin. That would add a failed attempt to the seeded admin account, which every test shares. The wrong-password test already adds one such failure. Piling up more risks locking the admin for the rest of the collection if the counter does not reset on success.

In the events test, the other manager is only shown to be unable to read the event. The same test has just changed admission to Automatic through the owning manager. I will add the write side: that manager's UpdateEventAdmissionAsync back to ConfirmIdentity should get 403, and admin.GetEventAsync should still report Automatic. The server already refuses that manager the read with 403, so the update is probably refused the same way. If it returns 404 instead, the test will say so plainly, which is still worth knowing.

The blank-name CreateEventAsync is checked only for "\"event\"" in the body. I will count admin.GetEventsAsync() before and after and require the count to be equal. LINQ's Count() is fine here because the file already uses LINQ's Single on a returned list. Counting is safe because the class runs in the "server" collection, so its tests do not create events concurrently. Example: with seven events visible before the call, a server that stored the blank event and then rejected it shows eight afterwards, and the new assertion catches it.

For the role refused with 409, the test later creates and deletes a spare role and ends with Assert.Single. That indirectly shows a single role remains, but not which one, and not at the point of refusal. Right after the 409 I will read the roles and require the single one to be s.Role.Id, still named "Speaker" from the rename just above. That pins down that the refused delete touched nothing, including the rename.

I considered a shared helper that takes a refused call and a "state before / state after" probe. Each case probes something different, though: a list, a sign-in, a mode or a count. A helper would hide the one-line assertions behind a lambda without saving anything. Plain assertions next to each refusal also match how the rest of the file is written.

I am also not touching cases where the refusal has nothing to corrupt: the unauthenticated GetEventsAsync, the wrong password for an unknown user, the other manager's read, and the 404 on a printer already deleted. They stay exactly as they are. No existing check is loosened or removed. Every original status and body assertion stays, and the new checks only add conditions a correct server already meets.

@@ -60,6 +60,9 @@
         Assert.Equal(423, await StatusOf(() => server.Client().LoginAsync(user.Username, "wrong-pass", null)));
         Assert.Equal(423, await StatusOf(() => server.Client().LoginAsync(user.Username, "password-1", null)));
         await admin.ResetUserPasswordAsync(user.Id, new ResetPasswordRequest("password-2", false));
+        // The reset both lifts the lock and replaces the password: the old password now gets a
+        // plain 401 rather than 423, and the new one signs in.
+        Assert.Equal(401, await StatusOf(() => server.Client().LoginAsync(user.Username, "password-1", null)));
         await server.Client().LoginAsync(user.Username, "password-2", null);
     }
 
@@ -83,6 +86,10 @@
         // This sends a code that cannot be the current one: 111111 if the current code is 000000,
         // otherwise 000000.
         Assert.Equal(400, await StatusOf(() => api.MfaEnableAsync("000000" == Code(secret) ? "111111" : "000000")));
+        // The refused code leaves the authenticator off: this session is still held at 403, and a
+        // fresh password sign-in is still only told that setup is needed.
+        Assert.Equal(403, await StatusOf(() => api.GetEventsAsync()));
+        Assert.True((await server.Client().LoginAsync(user.Username, "password-1", null)).MfaSetupRequired);
         Assert.True((await api.MfaEnableAsync(Code(secret))).MfaEnabled);
 
         // Once the authenticator is enabled, a password alone gets 401 with mfa_required in the
@@ -114,17 +121,20 @@
         var code = (await res.Content.ReadFromJsonAsync<EnrolmentCodeResponse>(GatekeeperApiClient.Json))!;
 
         var (pub, priv) = DeviceIdentity.Generate();
+        var (otherPub, other) = DeviceIdentity.Generate();
         var enrolled = await server.Client().EnrolDeviceAsync(code.Code, pub, "1.0");
         Assert.Equal("Desk 1", enrolled.DeviceName);
-        // An enrolment code works only once; reusing it returns 400.
+        // An enrolment code works only once; reusing it returns 400, whether it comes back with the
+        // enrolled key or with a different one.
         Assert.Equal(400, await StatusOf(() => server.Client().EnrolDeviceAsync(code.Code, pub, "1.0")));
+        Assert.Equal(400, await StatusOf(() => server.Client().EnrolDeviceAsync(code.Code, otherPub, "1.0")));
 
         var (_, desk) = await server.UserAsync(admin, StaffRole.Admin);
         await admin.UpdateUserAsync(desk.Id, new UpdateUserRequest(desk.DisplayName, StaffRole.RegistrationDesk, UserStatus.Active, []));
         // A RegistrationDesk user gets 403 with a password alone, and also with a device id signed
-        // by a key other than the enrolled one.
+        // by a key other than the enrolled one. That key is the one offered with the reused code,
+        // so this also shows the refused enrolment did not rebind the device to it.
         Assert.Equal(403, await StatusOf(() => server.Client().LoginAsync(desk.Username, "password-1", null)));
-        var other = DeviceIdentity.Generate().PrivateKey;
         Assert.Equal(403, await StatusOf(() => server.Client().LoginWithDeviceAsync(desk.Username, "password-1", null, enrolled.DeviceId, other, "1.0")));
 
         var api = server.Client();
@@ -171,7 +181,12 @@
         Assert.Contains("username/password", bad.Body);
         var user = await admin.CreateUserAsync(new CreateUserRequest(name, "Dana", "password-1", StaffRole.GateStaff, ["SI"]));
         Assert.Equal(409, await StatusOf(() => admin.CreateUserAsync(new CreateUserRequest(name, "Dana", "password-1", StaffRole.GateStaff, []))));
-        Assert.Contains(await admin.GetUsersAsync(), u => u.Id == user.Id);
+        // Neither refusal stores anything: no "ab" account appears, and the name still belongs to
+        // exactly the one user created above.
+        var users = await admin.GetUsersAsync();
+        Assert.Contains(users, u => u.Id == user.Id);
+        Assert.DoesNotContain(users, u => u.Username == "ab");
+        Assert.Equal(user.Id, Assert.Single(users, u => u.Username == name).Id);
 
         var events = new[] { Guid.NewGuid() };
         var updated = await admin.UpdateUserAsync(user.Id, new UpdateUserRequest("Dana K", StaffRole.GateStaff, UserStatus.Active, ["SI", "HR"], events));
@@ -187,6 +202,10 @@
         Assert.Equal(403, await StatusOf(() => manager.CreateUserAsync(new CreateUserRequest(name + "x", "X", "password-1", StaffRole.Admin, []))));
         var adminId = (await admin.GetMeAsync()).Id;
         Assert.Equal(403, await StatusOf(() => manager.ResetUserPasswordAsync(adminId, new ResetPasswordRequest("password-9", false))));
+        // The refused calls change nothing: no Admin by the attempted name exists, and the admin's
+        // own password still signs in.
+        Assert.DoesNotContain(await admin.GetUsersAsync(), u => u.Username == name + "x");
+        await server.Client().LoginAsync("admin", ServerFixture.AdminPassword, null);
     }
 
     [Fact]
@@ -206,9 +225,15 @@
         Assert.Equal(AdmissionMode.Automatic, (await admin.GetEventAsync(s.Event.Id)).AdmissionMode);
         var (other, _) = await server.UserAsync(admin, StaffRole.EventManager);
         Assert.Equal(403, await StatusOf(() => other.GetEventAsync(s.Event.Id)));
-        // A blank name is rejected, and the body names the event field.
+        // The other manager cannot change the admission mode either, and the refused call leaves it
+        // at Automatic.
+        Assert.Equal(403, await StatusOf(() => other.UpdateEventAdmissionAsync(s.Event.Id, new EventAdmissionRequest(AdmissionMode.ConfirmIdentity))));
+        Assert.Equal(AdmissionMode.Automatic, (await admin.GetEventAsync(s.Event.Id)).AdmissionMode);
+        // A blank name is rejected, the body names the event field, and no event is stored.
+        var before = (await admin.GetEventsAsync()).Count();
         var invalid = await Assert.ThrowsAsync<GatekeeperApiException>(() => admin.CreateEventAsync(new CreateEventRequest(" ", DateTimeOffset.UtcNow, DateTimeOffset.UtcNow)));
         Assert.Contains("\"event\"", invalid.Body);
+        Assert.Equal(before, (await admin.GetEventsAsync()).Count());
     }
 
     [Fact]
@@ -224,6 +249,9 @@
         Assert.Equal(("Speaker", 2), (Assert.Single(await admin.GetRolesAsync(id)).Name, (await admin.GetRolesAsync(id))[0].SortOrder));
         await ServerFixture.PersonAsync(admin, s, "Ana", "Novak");
         Assert.Equal(409, await StatusOf(() => admin.DeleteRoleAsync(id, s.Role.Id)));
+        // The refused delete leaves the role in place, still carrying its new name.
+        var still = Assert.Single(await admin.GetRolesAsync(id));
+        Assert.Equal((s.Role.Id, "Speaker"), (still.Id, still.Name));
         var spare = await admin.CreateRoleAsync(id, new NameRequest("Press"));
         await admin.DeleteRoleAsync(id, spare.Id);
         Assert.Single(await admin.GetRolesAsync(id));
